Saving the PDA user list is not safe against failure. The users file is truncated and rewritten in place, so a write that breaks partway leaves a damaged file and every PDA account is lost. When saving throws, the change also stays in memory. The user list then no longer matches the file, and retrying an add fails with a duplicate-user error. Saving should leave the previous file intact until the new content is complete. A failed add, update or remove should leave the in-memory users exactly as they were, and the error should still reach the caller.

Three public methods change the user store: AddUser, UpdateUser and RemoveUser. Each one changes m_users, AddUser and RemoveUser also change m_userPasswords, and then each calls Save. Save serializes both lists and the two rights masks into a MemoryStream and encrypts the bytes with the local machine key. It then opens users.pda with File.Create and writes the encrypted block into it. File.Create truncates the existing file before anything is written. If the process stops, the disk fills up or the write throws between truncation and the end of the write, the only copy of the user list is empty or half written. With these lines nothing else can recover it.

The second weakness is in memory. The catch block in Save logs the failure and rethrows, and its comment says plainly that the in-memory lists keep the change. Suppose AddUser is called for "Bob" and the write fails, for example because the file is locked. Today Bob is already in m_users with his password in m_userPasswords, the caller gets the exception, and GetUsers now lists Bob even though the file does not contain him. If the caller retries AddUser with the same user, IndexFromName finds "Bob" and the method throws ErrDuplicateUser. The retry can never succeed until the process restarts. RemoveUser shows the mirror image. The user is gone from memory while the file still holds them, so the account comes back on the next start, when the constructor's Load rebuilds the lists from disk.

I want both problems fixed together, because each fix only makes sense with the other. If the file is protected but memory is not restored, memory and disk still diverge. If memory is restored but the file can still be destroyed halfway, there is nothing sound to roll back to.

For the file, I write the encrypted bytes to a side file next to users.pda, named by adding ".tmp" to the path, and swap it in only after the FileStream has been flushed and closed. If users.pda already exists I use File.Replace with no backup file, which swaps the contents in a single operation on the same volume. If it does not exist yet, for example on the very first save, File.Move renames the side file into place. I considered a simpler approach, writing to the side file and then doing File.Delete followed by File.Move. That leaves a moment with no users file at all, which is exactly the state I am trying to avoid, so the Replace path is better. Both files live in the same Users folder, and the folder is already created just before, so the move never crosses volumes.

I put the swap in a small private helper rather than inline in Save, because it needs its own cleanup. If Replace or Move throws, the old users.pda is still whole, and the helper deletes the leftover side file before rethrowing. That delete is wrapped so that an IOException during cleanup cannot hide the original error. If the write to the side file itself fails, the side file may stay behind. That is harmless, because the next Save opens it with File.Create and truncates it. The file format does not change at all: same serialization order, same masks, same DPAPI call, same entropy and description string. Load, which lives in another part of this partial class, reads exactly what it reads today.

For memory, I roll back in each public method rather than in Save. Save does not know what was changed. Only the caller does, and each of the three changes has an exact inverse. UpdateUser keeps the previous object at the index and puts it back if Save throws. AddUser appended one entry to each list, so on failure it removes the last entry from both. RemoveUser keeps the removed user object and password and inserts them again at the same index i. Because both inserts use the same index, the parallel lists stay aligned, which the class comment on m_users and m_userPasswords requires. Each rollback uses a bare catch with throw, so the exception that reaches the caller is the one that came out of Save, and it is still logged by Save's own catch first.

I also considered taking a full copy of both lists before every change and restoring the copies on failure. It is more general, but it allocates on every call. It would also replace the ArrayList instances that Load set up, while the targeted inverses are short and obviously correct for the three operations that exist.

Some comments become false and have to change. The header comment says Save overwrites users.pda. It should now say that the data is written to a side file and swapped in, and that a failed save restores the in-memory lists. The comment in Save's catch block says the in-memory lists keep the change, which is exactly what no longer holds. The rest stays accurate: the duplicate check, the admin guard in RemoveUser and the note that UpdateUser keeps the stored password.

There are edge cases. For UpdateUser with an unknown name, index is -1, nothing is changed and Save is not called, exactly as now. For RemoveUser("admin") in any casing, the String.Compare guard still skips everything. On the first save ever, users.pda is missing, so the Move branch runs, and the result is the same file the old code would have produced. If File.Replace throws on a file system that does not support it, the caller sees that exception and memory is rolled back. That is a clear failure rather than a silent partial state. What a caller notices is small: exceptions from the three methods are unchanged, a failed call no longer leaves its change in GetUsers, and a users.pda.tmp file can briefly exist in the Users folder while a save runs.

To make the example concrete, take a store holding "admin" and "alice" and a call to AddUser for "bob" while users.pda cannot be written. Today the exception propagates, GetUsers returns admin, alice and bob, and a second AddUser for "bob" throws the duplicate-user message. After the change the exception propagates the same way, GetUsers returns admin and alice, and a second attempt after the lock is released saves normally. For RemoveUser("alice") with the same failure, today memory holds only admin while the file holds both. After the change memory holds admin and alice again, with alice's password still at index 1.

A test should make Save fail and check the effect on memory and on the file. One way is to keep users.pda open without sharing, or to make the Users folder read-only. After each of the three operations fails, GetUsers should return the same names in the same order as before, and a later successful save should write matching passwords. A second test should check that users.pda still decrypts to the old content when the swap fails, that no side file is left after a failed swap, and that a first save into an empty Users folder creates users.pda.

Concurrency stays out of scope. The class has no locking today and this change adds none. Serializing callers remains their job, which is probably what the server that owns this driver already does.

@@ -1,8 +1,9 @@
 /*
  * Keeps the PDA users and their passwords in two parallel lists and rewrites an encrypted file
  * after every change. Save serializes both lists and two rights masks into memory and encrypts the
- * result with the local machine key, using fixed entropy. It then overwrites users.pda in the
- * Users data folder.
+ * result with the local machine key, using fixed entropy. It then writes the result to a side file
+ * next to users.pda in the Users data folder and swaps it in, so a failed write leaves the previous
+ * file whole. When saving fails, the public methods put the in-memory lists back as they were.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,18 @@
         int index = IndexFromName(user.UserName);
         if (index >= 0)
         {
+            object previous = m_users[index];
             m_users[index] = user;
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // Put the old user object back so memory matches the file on disk.
+                m_users[index] = previous;
+                throw;
+            }
         }
     }
 
@@ -58,7 +69,17 @@
             throw new Exception(ResourceText.GetString("ErrDuplicateUser"));
         m_users.Add(user);
         m_userPasswords.Add(password);
-        Save();
+        try
+        {
+            Save();
+        }
+        catch
+        {
+            // The new entries are the last ones in both lists.
+            m_users.RemoveAt(m_users.Count - 1);
+            m_userPasswords.RemoveAt(m_userPasswords.Count - 1);
+            throw;
+        }
     }
 
     public void RemoveUser(string name)
@@ -69,9 +90,21 @@
             int i = IndexFromName(name);
             if (i >= 0)
             {
+                object removedUser = m_users[i];
+                object removedPassword = m_userPasswords[i];
                 m_users.RemoveAt(i);
                 m_userPasswords.RemoveAt(i);
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // Insert both at the same index so the parallel lists stay aligned.
+                    m_users.Insert(i, removedUser);
+                    m_userPasswords.Insert(i, removedPassword);
+                    throw;
+                }
             }
         }
     }
@@ -99,15 +132,49 @@
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
             path = AppPaths.GetDataPath("Users\\users.pda");
-            using (FileStream fs = File.Create(path))
+            string tempPath = path + ".tmp";
+            // Write everything to a side file first; users.pda is only touched once the new
+            // content is complete on disk.
+            using (FileStream fs = File.Create(tempPath))
             {
                 fs.Write(encrData, 0, encrData.Length);
+                fs.Flush();
             }
+            ReplaceUsersFile(tempPath, path);
         }
         catch (Exception ex)
         {
-            // Failures are logged and passed on to the caller; the in-memory lists keep the change.
+            // Failures are logged and passed on to the caller; the public methods that changed the
+            // lists undo their change before passing the exception on.
             qualeliaLogger.DebugFormat("Error saving users : {0}", ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves the freshly written side file over the users file. When no users file exists yet,
+    /// the side file is simply renamed.
+    /// </summary>
+    private static void ReplaceUsersFile(string tempPath, string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        catch
+        {
+            // The old users file is still intact; leave no half-finished side file behind.
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
             throw;
         }
     }
